On the login settings screen, dismissing the restart question after changing the orientation still stores the new choice, and leaving the screen later ends the whole app without warning. Backing out of that question should leave the stored orientation alone and the app running.

The save action writes both orientation parameters first, compares them with oh and or, and on a difference sets needKill before showing the restart dialog. The dialog has only an OK button, but nothing makes it non-cancellable, so Back or a tap outside dismisses it under Android's defaults. By then the choice is stored and needKill is true, and OnDestroy ends the process whenever the activity goes away, confirmed or not.

Take oh false, or false and the horizontal box ticked. Today true is stored, needKill becomes true and the dialog appears. If the user dismisses it, unticks the box and saves again, the values match, Finish runs, and the process still dies because needKill was never cleared. With the work moved into the OK handler, the first save stores nothing; after the dismissal the second save writes false and false and simply closes the screen. Pressing OK instead stores true and false, sets needKill and calls FinishAffinity, so a confirmed restart ends as it does now.

I could make the dialog non-cancellable, but that forces a restart on someone who ticked a box by mistake. Clearing needKill on cancel alone would leave a stored orientation that the running app has not taken up, and reopening the screen would then treat it as the starting value, so no restart would be asked for. Deferring both the writes and the flag until OK avoids either state. needKill has to be set before FinishAffinity, so that OnDestroy finds it true.

Unchanged flags are still written before Finish, as today. After a dismissal the checkboxes keep the user's ticks, so saving again asks again. One visible difference is that a choice left unconfirmed is no longer remembered. MainActivity opens this screen with a plain intent, which is unaffected. A test should pin down the dismissal: parameters untouched, and the app alive after leaving the screen. A second should confirm with OK and check both stored values. The comments describing the order need to follow.

@@ -3,8 +3,8 @@
  * the import screen, scans a license code and sends restart or activation SMS to the device.
  * Export and import are gated by the app password through CodeDialog when the stored password mode
  * asks for it. The orientation values read in OnCreate are compared with the ones saved from the
- * menu. A change sets needKill, asks for a restart, closes the task with FinishAffinity and then
- * ends the process in OnDestroy.
+ * menu. A change asks for a restart; confirming it saves the values, sets needKill, closes the
+ * task with FinishAffinity and then ends the process in OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -131,36 +131,42 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     return true;
-                // Both flags are saved every time, even when unchanged; only a change leads to the
-                // restart path.
+                // Unchanged flags are saved at once; changed ones only after the restart is
+                // confirmed.
                 case Resource.Id.login_settings_save_button:
                     var ch = FindViewById<CheckBox>(Resource.Id.login_orientation_horizontal);
                     var hzntl = ch.Checked;
-                    Database.Instance.SaveBoolParameter("orientation.horizontally", hzntl);
 
                     var cr = FindViewById<CheckBox>(Resource.Id.login_orientation_reverse);
                     var reverse = cr.Checked;
-                    Database.Instance.SaveBoolParameter("orientation.reverse", reverse);
 
                     // Example: oh was false and the box is now checked, so hzntl true differs from
-                    // oh, needKill is set and the user must confirm the restart; with no change
+                    // oh and the user must confirm the restart; with no change
                     // the screen just closes.
                     if (hzntl != oh || reverse != or)
                     {
-                        needKill = true;
                         // The dialog has only OK, which closes every activity of the task; this
                         // activity's OnDestroy then ends the process because needKill is already
-                        // set.
+                        // set. Dismissing the dialog stores nothing and keeps the app running.
                         new AlertDialog.Builder(this)
                             .SetPositiveButton(GetString(Resource.String.ok), (sender, args) =>
                             {
+                                Database.Instance.SaveBoolParameter("orientation.horizontally", hzntl);
+                                Database.Instance.SaveBoolParameter("orientation.reverse", reverse);
+                                needKill = true;
                                 // Close all
                                 FinishAffinity();
                             })
                             .SetMessage(String.Format(GetString(Resource.String.app_need_restart), new Java.Lang.Object[] { }))
                             .SetTitle(GetString(Resource.String.app_title))
                             .Show();
-                    } else Finish();
+                    }
+                    else
+                    {
+                        Database.Instance.SaveBoolParameter("orientation.horizontally", hzntl);
+                        Database.Instance.SaveBoolParameter("orientation.reverse", reverse);
+                        Finish();
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
